A mission client status request fixes its state_id at the moment it is created, although the value is only needed when the request is actually built. If the mission status moves on in between, the outdated number is what gets sent. Callers should be able to ask for a request whose state_id is determined when the request is built, and afterwards read from the request which value was used. Asking for this without saying where the value comes from should fail immediately. Requests created with a plain number must behave exactly as they do now.

The request object takes its state_id in the constructor, and the comment there says outright that the value is stored now and read only when the request machinery calls RequestFactory through the delegate. So there are two distinct moments: creation, when the number is chosen, and building, when RequestFactory_Common puts state_id.ToString( ) into the form. Whatever happens to the mission status between those two moments is lost on this class.

Take a caller that creates a request with state 3, after which the mission advances to 4 before the form is filled. Under the present lines the form carries the text "3", because Create copied the int and nothing looks at the live status again. How long that gap is depends on the request machinery, which probably queues or at least defers some of its work; I would have to check that to say how often it matters. The class itself has the gap by design, though, and offers no way to close it.

There is a workaround of sorts already: state_id is a public field, so someone holding the request could assign a new number before it is built. That asks the caller to know when building happens, which is exactly what the delegate arrangement hides. It also asks them to keep a reference to the object, and the existing use in RequestManager passes the result of Create straight into ServerComm.Request, so no reference is kept there. I prefer to let the request fetch the value itself at the right moment.

The natural way is a small delegate returning an int, handed over at creation and called in RequestFactory_Common just before the form is filled. I declare it as a nested type, StateIdProvider, instead of using the generic Func. The class already works through named delegate types, and a nested one has no bearing on which framework assemblies the project references. I also give the new factory its own name, CreateDeferred, and do not overload Create. The difference in timing is the whole point, and a reader should see it at the call site.

For the result, I write the fetched number back into state_id before it is turned into text. That keeps the AddField line as it is and keeps a single source for what goes into the form. It also gives the caller something useful: a response handler that holds the request can read state_id and know which number was put in the form, which matters once the number is no longer picked by the caller up front. Until the first build the field holds 0 on such a request, so the comments need to say that it is only meaningful after building.

With the same example, a deferred request whose provider returns the live status puts "4" in the form and leaves state_id at 4. If the same object is built a second time after the status has reached 5, the provider is asked again and the form carries "5". I think this is right for a status write, where the latest state is what the server should hear about; freezing the first answer would bring the stale value back for any rebuild. A number assigned to state_id by hand on a deferred request is overwritten at build time, which follows from the same rule.

A missing provider needs care. The build step tells the two kinds of request apart by whether a provider is present, so a null accepted by CreateDeferred would quietly turn into an ordinary request for state 0. That would be a wrong write with no sign of trouble, so CreateDeferred throws ArgumentNullException at once; using System is already there for it. An exception thrown by the provider itself I let pass through, since there is no sensible number to send instead, and it surfaces before any form field is added.

The existing path must not move. Create(int) still goes through the same constructor, the provider stays null, and the new branch in the build step is skipped, so Create(3) gives "3" as before. The call in RequestManager compiles and behaves the same. The header comment says the constructor also registers the two factories as delegates, so the deferred constructor chains to the existing one with 0 and does not repeat that work. The field name and the decimal format in the form are untouched, so the server sees no new shape of request.

A test should pin down a few things. Creating a deferred request must not call the provider, and building it must call it exactly once. After the build, state_id must equal the value the provider returned at that time and not the one current at creation. A second build must pick up a changed value, a null provider must throw from CreateDeferred, and a request from Create must keep its number through a build.

@@ -4,13 +4,27 @@
  * delegates. RequestFactory_Common writes state_id into a form as decimal text and returns a
  * ServerWebRequest that carries the session and uses NetworkContext.baseURL. ResponseFactory
  * returns an empty MissionClientStatusWriteResponse.
+ *
+ * CreateDeferred takes a StateIdProvider instead of a number. RequestFactory_Common then asks the
+ * provider for the value each time a request is built and keeps the answer in state_id, so the
+ * form carries the status that is current at that moment.
  */
 using System;
 
 public class MissionClientStatusWriteRequest : ServerWebRequestFunctions {
 
 
+	/**
+	 * 送信する state_id をリクエスト生成時に返すデリゲート
+	 */
+	public delegate int StateIdProvider();
+
+	// For a request made by CreateDeferred this is 0 until the request is built. After that it
+	// holds the value that was written into the form.
 	public int				state_id;
+
+	// null for a request made by Create, whose state_id is fixed from the start.
+	private StateIdProvider	stateIdProvider;
 
 	/**
 	 * コンストラクタ
@@ -25,11 +39,33 @@
 	}
 
 	/**
+	 * コンストラクタ（state_id をリクエスト生成時に決定する）
+	 */
+	private MissionClientStatusWriteRequest( StateIdProvider	stateIdProvider ) : this(0) {
+
+		// The provider is only kept here. It is not called before the request is built.
+		this.stateIdProvider = stateIdProvider;
+	}
+
+	/**
 	 * ファクトリメソッド
 	 */
 	public static MissionClientStatusWriteRequest Create(int state_id) {
 
 		return new MissionClientStatusWriteRequest(state_id);
+	}
+
+	/**
+	 * ファクトリメソッド（state_id をリクエスト生成時に決定する）
+	 */
+	public static MissionClientStatusWriteRequest CreateDeferred(StateIdProvider stateIdProvider) {
+
+		// Without a provider the request would silently send state_id 0.
+		if (stateIdProvider == null) {
+			throw new ArgumentNullException("stateIdProvider");
+		}
+
+		return new MissionClientStatusWriteRequest(stateIdProvider);
 	}
 
 	/**
@@ -45,6 +81,12 @@
 		// ServerWebRequestを生成
 		String stURL = stBaseURL + "MissionClientStatusWrite.do";
 		UnityEngine.WWWForm stForm = new UnityEngine.WWWForm();
+
+		// A deferred request takes its value now. Building it again asks the provider again, so
+		// the newest status is always the one that is sent.
+		if (stateIdProvider != null) {
+			state_id = stateIdProvider();
+		}
 
 		// フォームにデータを流し込む
 		stForm.AddField("state_id", state_id.ToString( ));
